When saved nest export settings cannot be turned into an object, the reader ignores the default its caller supplies and hands back nothing. It should return the caller's default in that case, so application settings stay usable after a bad or unsupported entry.

Reader.BuildObject takes a defaultValueFunction, and its own comment admits that the parameter is not used. It returns whatever AtomicReader.BuildObject produces for the map, element and version. If that result is null, the null goes straight to the caller, although the caller has passed a way to get a sensible value. The application's presentation settings register this method as the reader for their ExportNestSettings entry, so a null there probably ends up as the property value and fails later, when something uses the export settings.

I want the fallback here, after the shared call, because this is where the default is accepted and dropped. Checking the version against the map first is the other option, but it would bypass the shared reader for unknown versions and probably lose whatever it writes to errorRecord. It would also miss a version 1 element that yields no object. Testing the result covers both causes and leaves the shared call with the same arguments. I am assuming that the shared reader signals failure by returning null, which still has to be checked. If it throws instead, the exception passes through as it does now.

Take version 1 with a sound element: the shared call returns a settings object, and both the present and the new code return that same object, without invoking the default function. Now take an element for which the shared call returns null, with a function that returns a prepared settings object: the present code gives null, the new code gives the prepared object. A caller that passes null for the function has no default to offer, so it must keep getting the null result and not a new exception.

A test should pin down those three cases, and also that the function is not called on success and runs once on failure. It should confirm that entries in errorRecord survive the fallback, since a substituted default must not hide the read problem. The written format is not involved. The comment about the unused parameter becomes false and has to go, and the file header should mention the fallback.

@@ -2,8 +2,9 @@
  * Converts ExportNestSettings to XML and back through the shared AtomicBuilder and AtomicReader,
  * with version 1 as the only registered format. Builder passes its version map, the element name,
  * the data and the requested version to AtomicBuilder.BuildElement. Reader passes its own map, the
- * element and the version to AtomicReader.BuildObject. The version-1 methods store and restore the
- * object property by property. The Constants names cover separate files, nest selection, gap,
+ * element and the version to AtomicReader.BuildObject, and falls back to the caller's default when
+ * that yields no settings. The version-1 methods store and restore the object property by property.
+ * The Constants names cover separate files, nest selection, gap,
  * material name in the file name, file index and whether the export dialog is shown.
  */
 using System;
@@ -55,8 +56,15 @@
 
 			public static ExportNestSettings BuildObject(XElement element, int version, Func<ExportNestSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
 			{
-				// defaultValueFunction is not used.
-				return AtomicReader.BuildObject<ExportNestSettings>(Builders, element, version, errorRecord);
+				ExportNestSettings settings = AtomicReader.BuildObject<ExportNestSettings>(Builders, element, version, errorRecord);
+				if (settings != null || defaultValueFunction == null)
+				{
+					return settings;
+				}
+
+				// The element gave no settings, so the caller's default applies. The shared reader
+				// runs first so that anything it puts in errorRecord is kept.
+				return defaultValueFunction();
 			}
 
 			private static ExportNestSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
